Extra parameters handed to `IPCGenerator` do not reliably reach the task JSON. They are dropped when the serialised task has no `TaskParameters`, and `Generate` throws when that property is null. If the task already has a parameter with the same name, both values are sent and the reader has to guess. Merging also rewrites date-like strings elsewhere in the task. Every extra should arrive, overriding any task parameter whose name matches exactly, with the log saying when a value is replaced. All other date text must stay as serialised. Tasks without extras must be sent unchanged.

`Generate` starts with `finalModel` equal to the output of `t.Serialize()`. Only when `_extraParameters` has entries does it parse that text into a `JObject`, look up `TaskParameters`, append one object with a `Name` and a `Value` per extra, and serialise the whole tree again. The purpose is narrow: the receiver should see the same task plus the extras. The present lines miss that in four situations, all of them inside this one block.

The first is a task whose JSON has no `TaskParameters` property. The lookup gives null, the `if (ep != null)` test skips the loop, and the JSON goes out without a single extra. The log has already said that it is adding extra parameters by then, so the trace suggests success. With `{"Id":1}` and an extra `Region` of `EU`, the present result is still `{"Id":1}`. I want `{"Id":1,"TaskParameters":[{"Name":"Region","Value":"EU"}]}`.

The second looks similar but fails differently. For `{"Id":1,"TaskParameters":null}`, Json.NET does not return a C# null from the indexer. It returns a `JValue` whose type is `JTokenType.Null`, so the direct cast to `JArray` throws `InvalidCastException` before the null test is reached. Whether a task without parameters is written as null or with the property left out depends on the serialiser settings behind `Serialize`, which I would still have to check. Both forms mean that the task has no parameters, so both should lead to a fresh array.

The third is a name that the task already carries. Appending without looking turns a `Region` of `US` plus an extra `Region` of `EU` into two entries, `US` first and `EU` second. A reader that takes the first match ignores the extra, a reader that takes the last match honours it, and a reader that fills a dictionary with `Add` fails. A caller who passes an extra explicitly most probably means it to count, so the extra should win and the old value should not be sent beside it.

I set `Value` on the existing entry instead of removing it and appending a new one. That keeps its position in the array and any further properties the entry may have. If the task itself already holds several entries with the same name, I update all of them, because changing only the first would leave an old value for a reader that prefers the last. Collapsing such entries into one would alter the task more than this problem calls for.

Names are compared with `StringComparison.Ordinal`. A case-insensitive match is tempting, but `region` and `Region` can be two separate keys in a dictionary with the default comparer, and with a loose match the second would silently overwrite the first. An exact match only merges what is certainly the same parameter. An extra that differs only in case is therefore still added as its own entry, as it is today.

The fourth situation is a side effect of parsing. `JObject.Parse` uses the default date handling, which turns any string that looks like an ISO date and time into a date token. Serialising the tree then writes the date in Json.NET's own format, so text that nobody meant to touch changes. A value of `2024-03-01T10:00:00.000Z` comes out as `2024-03-01T10:00:00Z`. A value of `2024-03-01T10:00:00+02:00` is converted to local time, which on a machine running in UTC gives `2024-03-01T08:00:00+00:00`. This happens only when extras exist, so the same task can be sent with different text depending on an unrelated option.

Reading through a `JsonTextReader` with `DateParseHandling.None` cures this, because both example strings then stay plain strings and are written back as they were. I prefer it to splicing the extras into the raw text, which would preserve every character but would need its own escaping and its own search for the array. Numbers still pass through Json.NET's normal parsing, so a floating-point literal with more digits than a double holds is still shortened. I leave that alone, since the wanted outcome concerns dates and the extras themselves.

The merge grows enough to deserve a private method, which leaves `Generate` with the condition, the first log line and one assignment to `finalModel`. A second small method does the override and reports whether it found a match, so the loop can decide between replacing and adding. The three JSON property names become constants because they are now used for both reading and writing, and a mismatch between the two would bring the duplicates back. The `dynamic` variable also becomes a plain `JObject`, as nothing in it needs late binding.

If `TaskParameters` holds something that is neither an array nor null, the cast still throws `InvalidCastException`. Replacing such a value with a new array would throw away data from a task whose shape is unexpected, so the exception is the better signal. Entries in the array that are not objects are skipped during matching and stay where they are.

The existing log text for an added extra stays, and its counter still advances for every extra. A replaced value gets its own message, since calling that an addition would mislead whoever reads the log. Among the callers, only the script generator passes extras. The others use the two-argument constructor, which sets `_extraParameters` to null, so they keep sending the serialised text untouched. The comments that speak of appending have to change as well.

Tests should check the JSON that is sent for a task with the property missing, with it null, and with an empty array, each with one extra. Another should give `Region` as `US` in the task and `EU` as an extra and expect a single entry with `EU` in its original position. One more should carry both date strings from above through a merge and compare them character for character. A last one should confirm that a null or empty dictionary sends exactly what `Serialize` returned.

@@ -1,7 +1,7 @@
 /*
  * Hands a task to the script process as two named payloads sent through SharedMemorySender into a
  * working folder. The first is the task serialised to JSON, with any extra name/value parameters
- * appended to its TaskParameters array. The second is a CloudParams object built from a security
+ * set by name in its TaskParameters array. The second is a CloudParams object built from a security
  * token derived from that same JSON. Generate sends both and returns the task file path, which
  * ETransmit sets as the CAD manager's command line. A static helper separately reads the cleanup
  * flag from an appSettings config next to the assembly, defaulting to cleanup when the file or key
@@ -32,8 +32,15 @@
         internal const string ConfigFileName = "Clarity.ScriptExtPlugins.dll.config";
         private const string TASK_JSON_FILE = "taskInput.json";
         private const string PARAM_JSON_FILE = "params.json";
+
+        // Property names used in the serialised task.
+        private const string TASK_PARAMETERS_KEY = "TaskParameters";
+        private const string PARAMETER_NAME_KEY = "Name";
+        private const string PARAMETER_VALUE_KEY = "Value";
+
         /// <summary>
         /// Null for the two-argument constructor, in which case the task JSON is sent unchanged.
+        /// Otherwise every entry is sent, even if the task has no parameters of its own.
         /// </summary>
         private readonly Dictionary<string, string> _extraParameters;
 
@@ -44,6 +51,7 @@
             _extraParameters = null;
         }
 
+        // A value in extraParams wins over a task parameter with exactly the same name.
         public IPCGenerator(string tmpFolder, Action<string> log, Dictionary<string, string> extraParams)
         {
             this.tmpFolder = tmpFolder;
@@ -66,30 +74,12 @@
             string serialModel = t.Serialize();
 
             string finalModel = serialModel;
-            // Extras are merged only when the serialised task has a TaskParameters array; for
-            // example a Region entry of EU is appended as {"Name":"Region","Value":"EU"}.
+            // For example a Region extra of EU is sent as {"Name":"Region","Value":"EU"}, whether
+            // or not the task already has a Region parameter.
             if (_extraParameters != null && _extraParameters.Count > 0)
             {
                 _log?.Invoke(string.Format("Adding {0} extra parameter to task for IPC", _extraParameters.Count));
-                JObject jo = JObject.Parse(serialModel);
-                JArray ep = (JArray)jo["TaskParameters"];
-                if (ep != null)
-                {
-                    int cnt = 0;
-                    foreach (KeyValuePair<string, string> item in _extraParameters)
-                    {
-                        _log?.Invoke(string.Format("Adding {0} - {1} extra parameter to task for IPC", ++cnt, item.Key));
-
-                        dynamic o = new JObject();
-                        o["Name"] = item.Key;
-                        o["Value"] = item.Value;
-                        ep.Add(o);
-                    }
-                    jo["TaskParameters"] = ep;
-                }
-                // Reached even when no TaskParameters array exists, in which case the JSON is
-                // re-serialised without additions.
-                finalModel = JsonConvert.SerializeObject(jo, Newtonsoft.Json.Formatting.None, new StringEnumConverter());
+                finalModel = mergeExtraParameters(serialModel);
             }
 
             // Payloads are sent under the file name minus its extension, here taskInput, while the
@@ -101,6 +91,57 @@
             // included.
             generateParamsFile(finalModel);
             return Path.Combine(tmp, TASK_JSON_FILE);
+        }
+
+        // Returns the task JSON with every extra parameter set in its TaskParameters array.
+        private string mergeExtraParameters(string serialModel)
+        {
+            JObject jo;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(serialModel)))
+            {
+                // Date-like strings must be written back exactly as the task serialised them.
+                reader.DateParseHandling = DateParseHandling.None;
+                jo = JObject.Load(reader);
+            }
+
+            // A missing property and a JSON null both mean that the task has no parameters.
+            JToken current = jo[TASK_PARAMETERS_KEY];
+            if (current == null || current.Type == JTokenType.Null)
+                jo[TASK_PARAMETERS_KEY] = new JArray();
+            JArray ep = (JArray)jo[TASK_PARAMETERS_KEY];
+
+            int cnt = 0;
+            foreach (KeyValuePair<string, string> item in _extraParameters)
+            {
+                ++cnt;
+                if (overrideParameter(ep, item.Key, item.Value))
+                {
+                    _log?.Invoke(string.Format("Replacing {0} - {1} task parameter with extra parameter for IPC", cnt, item.Key));
+                    continue;
+                }
+
+                _log?.Invoke(string.Format("Adding {0} - {1} extra parameter to task for IPC", cnt, item.Key));
+                JObject o = new JObject();
+                o[PARAMETER_NAME_KEY] = item.Key;
+                o[PARAMETER_VALUE_KEY] = item.Value;
+                ep.Add(o);
+            }
+            return JsonConvert.SerializeObject(jo, Newtonsoft.Json.Formatting.None, new StringEnumConverter());
+        }
+
+        // Sets the value of every entry with the given name; returns false when there is none.
+        private static bool overrideParameter(JArray parameters, string name, string value)
+        {
+            bool found = false;
+            foreach (JObject entry in parameters.Children<JObject>())
+            {
+                if (string.Equals((string)entry[PARAMETER_NAME_KEY], name, StringComparison.Ordinal))
+                {
+                    entry[PARAMETER_VALUE_KEY] = value;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         private string generateParamsFile(string tSerialized)
